When the game schedules an arrival with less than one move time left before the train is due, the train still starts at the far end of the track and takes the full 15 seconds, so it pulls in late. We want it to appear already partway along and reach the station on time. Arrivals requested with a zero or positive delay should look as they do today.

The scheduler computes the arrival delay as the arrival time minus the server time minus trainTowardsStationMoveTime_, so that the tween ends when the train is due. That holds only while the delay is not negative. Once less than one move time remains, the wait cannot make up the difference: a negative WaitForSeconds simply resumes almost at once. moveTrain then puts the engine at engineStartPos_ and tweens for a fixed 15 seconds, so the shortfall becomes lateness.

Take an arrival time of 1100 and a move time of 15. At server time 1095 the delay is 1100 - 1095 - 15 = -10, and the train pulls in around 1110, ten seconds late. With the new behaviour those ten seconds count as already travelled: the engine starts 10/15 of the way along, the tween lasts 5 seconds, and it ends around 1100. At server time 1000 the delay is 85, the time already travelled is zero, and the train covers the whole track in 15 seconds exactly as now.

The negative delay already carries the needed information, so signalTrainArrival can turn it into elapsed time and hand it to moveTrain. The scheduler's arithmetic stays as it is. Speeding up the tween would also hit the due time, but a train covering the whole track in one second would look wrong; shortening the distance together with the time keeps the linear speed constant. I make the elapsed time an optional argument with a zero default so that existing moveTrain calls keep compiling. The train order manager asks for arrivals with delays of 0 and 1, and both give zero elapsed time, so those arrivals still run the whole track.

The engine stop animation has to shift too, otherwise it would fire after the shortened tween is over. Its delay is the move time minus 2.5 seconds, and I subtract the elapsed time from that. In the 1095 case it becomes 2.5 seconds, still 2.5 seconds before the end. At server time 1099 the elapsed time is 14, the tween lasts 1 second and the raw animation delay is -1.5, so I floor it at zero and the animation starts straight away. I interpolate only x and y and keep the start anchor's z, because the move target is a Vector2 and the depth should not depend on how late the game is loaded. The elapsed time is clamped to the tween length so that the duration never goes negative.

Departures ignore the new argument and keep their own start point and duration. A test should pin the start position, tween duration and animation delay for delays of 85, 0, -10 and -14, with the first two matching today's values. It should also check that the engine's z equals the start anchor's z in every case. The completion handler still runs moveTrainCallback, which probably picks the next leg from the server clock, so it is worth checking that a shortened arrival does not finish a moment before the due time.

@@ -215,6 +215,8 @@
         {
             // Arrival starts one move time early so the tween ends at the arrival time. Example:
             // arrived at 1100, server time 1000 gives 1100 - 1000 - 15 = 85 seconds.
+            // With less than one move time left dt is negative: server time 1095 gives -10, and
+            // signalTrainArrival then starts the train 10 seconds along its way.
             float dt  = trainArrivedTime - serverTime - trainTowardsStationMoveTime_;
             StartCoroutine(signalTrainArrival(dt));
         }
@@ -234,10 +236,14 @@
 
     /// <summary>
     /// Marks the train as moving in the orders manager, starts the smoke and engine animation, and
-    /// tweens the engine linearly between anchor points. Arrivals always restart from
-    /// engineStartPos_ and departures from engineOnStationPos_, whatever the current position.
-    /// </summary>
-    public void moveTrain(bool towardStation)
+    /// tweens the engine linearly between anchor points. Arrivals start from engineStartPos_, or
+    /// further along when elapsedTime is given, and departures from engineOnStationPos_, whatever
+    /// the current position.
+    /// </summary>
+    /// <param name="towardStation">True for an arrival, false for a departure.</param>
+    /// <param name="elapsedTime">Seconds of the arrival to treat as already travelled. Departures
+    /// ignore it.</param>
+    public void moveTrain(bool towardStation, float elapsedTime = 0.0f)
     {
         SCGameState.sharedGameState(true).getTrainOrdersManager().setTrainMoving(true);
         SCTrainEngine trainEngine = mainNode_.GetComponent<SCTrainEngine>();
@@ -249,16 +255,23 @@
         if(towardStation)
         {
             isMovingTowardsStation_ = true;
-            // The tween lasts a fixed 15 seconds in both directions.
+            // A full run lasts 15 seconds in both directions. An arrival that is already under way
+            // skips the travelled part of the track, so its speed stays the same.
             dt = 15.0f;
-            trainEngine.transform.position = engineStartPos_.position;
+            elapsedTime = Mathf.Clamp(elapsedTime, 0.0f, dt);
             movePoint = engineOnStationPos_.position;
 
+            // Only x and y are interpolated; the engine keeps the depth of the start point.
+            Vector3 startPoint = engineStartPos_.position;
+            Vector2 currentPoint = Vector2.Lerp(startPoint, movePoint, elapsedTime / dt);
+            trainEngine.transform.position = new Vector3(currentPoint.x, currentPoint.y, startPoint.z);
+            dt -= elapsedTime;
+
             if(trainEngine != null)
             {
-                // The stop animation starts 15 - 2.5 = 12.5 seconds in, which is 2.5 seconds
-                // before the arrival tween ends.
-                float delay = trainTowardsStationMoveTime_ - 2.5f;
+                // On a full run the stop animation starts 15 - 2.5 = 12.5 seconds in, which is 2.5
+                // seconds before the arrival tween ends. With less time left it starts at once.
+                float delay = Mathf.Max(0.0f, trainTowardsStationMoveTime_ - 2.5f - elapsedTime);
                 StartCoroutine(TrainEngineStopAnimation(delay)); 
             }
         }
@@ -546,7 +559,8 @@
         SCTrainModel trainModel = SCGameState.sharedGameState(true).getTrainOrdersManager().getTrainObject();
         updateTrainCars(trainModel);
         playSound("arrival");
-        moveTrain(true);
+        // A negative dt means the train should have started -dt seconds ago.
+        moveTrain(true, Mathf.Max(0.0f, -dt));
 
         //GA reskin changes - for enabling the first active daily login cell to show the racoon
         if (VGGameConfig.sharedInstance().isGreenAcresReskin())
